A Scroll of Revivify heals you to a third of your health, but the protection ends the moment it triggers. If the fight that killed you is still going on, the next lethal blow a heartbeat later either burns a second scroll from the hotbar or kills you outright, so a charge can be wasted before you can react.

For two seconds after a save, the same charge should keep holding death off at no extra cost, and the player should be able to tell that it did. Further blows must not prolong that time. Afterwards everything should work as before.

When a lethal blow reaches the prefix today, everything hangs on TrySave. It takes one scroll, sets health to a third of the maximum with a floor of 1, and stamps LastSavedAt with Time.time. The prefix turns that result into "skip the original CheckDeath". The stamp is never consulted when the next lethal blow arrives, so a blow half a second later is handled exactly like one an hour later.

That matters because a third of maximum health is little, and whatever just killed the player is probably still standing there. Take a player with 150 maximum health and two scrolls, saved at time 100.0. They stand at 50 health with one scroll left. A blow of 80 at 100.8 takes health to zero or below, and under the present lines TrySave burns the second scroll. With only one scroll to begin with, TrySave returns false on that second blow, the prefix returns true and normal death handling runs. Either way the first charge bought less than a second.

The save time is already recorded, so I can build the window on it and need no timer or status effect. A new InGrace asks whether LastSavedAt is at least zero and whether fewer than GraceSeconds, set to 2, have passed since then. The first half is not decoration: -1 is the marker for "no save yet", and at a Time.time of 0.5 the plain subtraction gives 1.5, which would count as a recent save and hand out free protection. The self-test also puts LastSavedAt back to -1 before it tries a death, so that value has to mean no grace at all.

I considered putting the check inside TrySave, but its contract is that it consumes a charge and returns true when a save happened. Mixing in a path that consumes nothing would blur that for anyone who calls it directly. A separate HoldGrace, tried first in the prefix, keeps the two outcomes apart. The order matters: if TrySave went first, a spare scroll would still be burnt inside the window. Both calls sit in the existing try, so an exception in the new path is logged and falls through to the original as it does now.

A blow caught by the grace has to leave the player with positive health, because merely skipping CheckDeath would leave them at zero until the window closed and then kill them anyway. I could lift them to 1, but then the first scratch after two seconds is lethal again and the window has achieved very little. I lift them to the same third that the save gives, through a shared RestoredHealth, so the two paths cannot drift apart. In the example the blow at 100.8 now brings the player back to 50, and the second scroll stays where it is. Damage that is not lethal still counts in full, since the prefix only gets this far at zero health or less.

The window must not renew itself. If HoldGrace stamped LastSavedAt, someone standing in a steady stream of lethal hits would live forever on one scroll. It therefore leaves the stamp alone, and at 102.0 the difference is 2, which is no longer below the limit, so the next lethal blow needs a scroll or kills as usual.

The player should know why they are still up, so a caught blow shows a smaller burst of the same light and a short line at the top left. The centre message stays reserved for a real save. I do not write to the journal either, because no further scroll has been spent. The class summary promises only the single heal, so it gains a sentence about the window.

A test should save once with two scrolls, deal a second lethal blow at once, and expect the player alive, one scroll left and LastSavedAt unchanged. It should then wait past two seconds and check that another lethal blow takes the last scroll. A third case, with LastSavedAt at -1 and no scroll, should still end in death. The existing self-test expects exactly one scroll to be used by a save and LastSavedAt to be at least zero afterwards, and both still hold.

@@ -9,14 +9,32 @@
 /// <summary>
 /// Scroll of Revivify: keep one on your hotbar and you will not die. When a lethal blow would
 /// take you, the scroll is consumed, and you are healed to a third of your maximum health in a
-/// burst of holy light.
+/// burst of holy light. For a moment afterwards the same charge keeps holding death off, so the
+/// rest of a flurry neither kills you nor burns a second scroll.
 ///
 /// The save runs on the Character.CheckDeath prefix with __runOriginal.
 /// </summary>
 public static class FefRevivifyScroll
 {
     public const float HealthFraction = 0.33333334f;
+    /// <summary>Seconds after a save during which the same charge still holds death off.</summary>
+    public const float GraceSeconds = 2f;
+    /// <summary>Time.time of the last save, or -1 when there has been none.</summary>
     public static float LastSavedAt = -1f;
+
+    /// <summary>True while the last save still protects the player.</summary>
+    public static bool InGrace()
+    {
+        // -1 means no save. Without the first check it would pass for a recent one early on.
+        return LastSavedAt >= 0f && Time.time - LastSavedAt < GraceSeconds;
+    }
+
+    /// <summary>The health a scroll brings the player back to.</summary>
+    private static float RestoredHealth(Player p)
+    {
+        // Max with 1 keeps the player alive even when max health times a third rounds near zero.
+        return Mathf.Max(1f, p.GetMaxHealth() * HealthFraction);
+    }
 
     public static ItemDrop.ItemData OnHotbar(Player p)
     {
@@ -35,8 +53,7 @@
         var scroll = OnHotbar(p);
         if (scroll == null) return false;
         p.GetInventory().RemoveItem(scroll, 1);
-        // Max with 1 keeps the player alive even when max health times a third rounds near zero.
-        p.SetHealth(Mathf.Max(1f, p.GetMaxHealth() * HealthFraction));
+        p.SetHealth(RestoredHealth(p));
         LastSavedAt = Time.time;
         p.Message(MessageHud.MessageType.Center, FefLoc.L("Your Scroll of Revivify burns away - you rise again!"));
         try { FefVisuals.Nova(p.transform.position + Vector3.up, Dmg5.Radiant, 3f); } catch { }
@@ -51,6 +68,21 @@
         p.Message(MessageHud.MessageType.TopLeft,
             FefLoc.L(left > 0 ? left + " Scroll" + (left == 1 ? "" : "s") + " of Revivify left on your hotbar"
                               : "No Scrolls of Revivify left on your hotbar"));
+        return true;
+    }
+
+    /// <summary>
+    /// Hold off a lethal blow that lands right after a save, without using a charge. Returns true
+    /// when the blow was held off.
+    /// </summary>
+    public static bool HoldGrace(Player p)
+    {
+        if (!InGrace()) return false;
+        // LastSavedAt stays as it is, so repeated blows can't stretch the grace.
+        p.SetHealth(RestoredHealth(p));
+        try { FefVisuals.Nova(p.transform.position + Vector3.up, Dmg5.Radiant, 1.5f); } catch { }
+        p.Message(MessageHud.MessageType.TopLeft,
+            FefLoc.L("The light of your Scroll of Revivify still holds death off"));
         return true;
     }
 }
@@ -68,9 +100,10 @@
         // be saved. Everyone else goes through normal death handling.
         if (__instance is not Player p || p != Player.m_localPlayer || p.IsDead()
             || p.GetHealth() > 0f || p.InGodMode()) return true;
-        // Returning false after a save skips the original CheckDeath, so the player does not die.
-        // If the save throws, the original runs.
-        try { return !FefRevivifyScroll.TrySave(p); }
+        // The grace of an earlier save comes first, so a spare scroll isn't burnt while it lasts.
+        // Returning false after either one skips the original CheckDeath, so the player does not
+        // die. If one of them throws, the original runs.
+        try { return !(FefRevivifyScroll.HoldGrace(p) || FefRevivifyScroll.TrySave(p)); }
         catch (System.Exception e) { Jotunn.Logger.LogWarning("Scroll of Revivify: " + e.Message); return true; }
     }
 }
